The targeting behaviour has become hard to follow because the same logic is written out more than once. The "does my team see this enemy" loop appears both in tap handling and in the per-frame check. Selecting a target and setting the auto-target lock are always done together but are written separately each time. Update mixes dropping a stale target with picking the nearest enemy in one long method. I want the logic expressed once, in small named steps, so it can be changed safely later. Every current behaviour must stay exactly as it is: lock times, range and visibility rules, and the click counters.

The component does two jobs. On a tap it ray-casts, resolves a DestroyableObject from the hit collider, and checks that the player's team sees that object. If so, it selects the object, sets lockAutotarget to 5 and increments targetSelected. Every frame Update counts the lock down. It then decides whether the current target should be dropped and, if auto-targeting is on and the lock has expired, looks for the closest alive, visible enemy within SeekDistance. If it finds one, it selects it and sets the lock to 1.

The weakness is repetition. The visibility test is a hand-written loop over VisibilityController.GetTeamVisible(tank.UnitController.Team) that compares each entry's UnitController with a candidate. It appears twice. In OnPointerClick the loop selects the target and returns from inside its body. In Update it sets a local visible flag, breaks, and tests the flag afterwards. Same question, two shapes of the same loop. The pair "SelectTarget then assign lockAutotarget" also appears twice, with the magic numbers 5f and 1f inline. Those two numbers are the manual and automatic lock durations, and nothing in the code says so apart from the class comment at the top of the file.

The drop logic in Update is also awkward. It is an if/else nest. The first branch covers "inactive or out of range". The else branch covers "still a unit controller and no longer seen". Both branches end in SelectTarget(null), and only the first may zero the lock. That zeroing depends solely on !currentTarget.IsActive, and an inactive target always goes down the first branch. So the whole nest reduces to one question, "is this target still valid?", followed by one shared reaction.

My plan has a few parts. First, one private predicate that answers whether the team sees a given DestroyableObject, used by both the tap path and the per-frame check. Second, one private method that selects a target and sets the lock together. Third, a validity predicate for the current target. Fourth, a search method that returns the closest qualifying enemy, or null. The two durations become named private constants next to SeekDistance. With those in place, OnPointerClick shrinks to "if something was hit and it is seen, lock onto it for the manual time and count it". Update shrinks to "count down, drop an invalid target, and auto-pick when allowed".

I considered caching the visible-enemy list once per Update and passing it around. But it is fetched at different moments: once in the validity check and once in the search, possibly after SelectTarget has run. Sharing one fetch would be a different kind of change, and I only want to remove duplication. Each helper fetches the list itself, just as the inline code does today, so call counts per path stay the same.

In the visibility predicate the comparison stays exactly what the tap path wrote: visibleEnemies[i].UnitController == target, with target typed as DestroyableObject. The per-frame code compared against a variable typed as Game.Unit.UnitController. Both operands are Unity objects, so the equality used is the same in either case, and a single parameter type serves both callers. The validity predicate still does the `as Game.Unit.UnitController` cast with a != null test. So the visibility rule still applies only to unit-controller targets, as the existing comment says, and I keep that comment on the new code.

The lock handling needs exact care. Today an inactive target sets lockAutotarget to 0 before being cleared. An active target that is out of range or unseen is cleared and leaves the lock alone. In the new Update, the shared reaction zeroes the lock only when !currentTarget.IsActive, then calls SelectTarget(null). Out-of-range and no-longer-seen targets therefore still leave the lock running. The comment about this currently mentions only drifting out of range. I widen it to cover losing sight too, because that case now passes through the same lines.

Two examples. Say the current target is a live enemy unit 25 units from the tank's centre. Today the first condition is true because 25 is greater than 22, so it is dropped and the lock keeps counting. Under the new code the validity check fails on the range test, IsActive is true, so the lock is untouched and the target is cleared. Same result. Now say the target has just been destroyed. Today the lock becomes 0 and, if autotarget is on, the search runs in the same frame. Under the new code the lock also becomes 0 before the auto-target block, so the re-pick still happens in that frame.

For the search I keep the seed of 10000 and its comment, and the two tests: magnitude <= SeekDistance and magnitude < distance. I join them with && rather than nesting them. That reads the same but saves a level. The search tracks the best UnitController as a DestroyableObject instead of an index. That type works because today's code already passes visibleEnemies[closestEnemy].UnitController straight into SelectTarget, which takes a DestroyableObject. With enemies at 15 and 30, the 15 one qualifies and the 30 one fails the range test. The method returns the enemy at 15, and Update locks onto it for AutoLockTime, which is 1, as before. When nothing qualifies it returns null, Update selects nothing, and the current target and the expired lock are kept, as the existing comment says.

The outer visibleEnemies.Count > 0 guard becomes unnecessary, because a loop over an empty list finds nothing and returns null. One subtle point is the null test on the result: Unity's != null differs from the old closestEnemy >= 0 index test. They could only disagree for an entry that reports IsAlive yet is already a destroyed Unity object. Such an entry is probably never present in the team-visible list, and the old code would have handed it to SelectTarget anyway, where `if (target)` would treat it as null. So in practice the outcomes match.

Tap handling keeps its early exit for an inactive unit, the clicks++ before the ray-cast, the 100-unit ray and the TargettingHit mask. Only the tail changes. A hit that is seen leads to LockTarget with ManualLockTime, which is 5, and targetSelected increments once. A hit that is not seen, or no hit at all, changes nothing. The old explicit return inside the loop was the last statement of the method, so removing it changes no flow. The static counters, SeekDistance, Init and the public surface stay as they are. The UI that instantiates this prefab and the match test that checks the locker's fill are unaffected.

Nothing outside this class needs to change. The new members are private, and the constants are private because the durations were never exposed. SelectTarget keeps its behaviour: a null target clears the weapon target and hides the marker.

A test should pin the behaviours that could slip in this reshaping. A tap on a seen enemy sets the lock to 5 and increments targetSelected, while a tap on an unseen one only increments clicks. A destroyed target triggers an immediate re-pick, but one that moves beyond 22 units or out of sight does not re-pick until the lock expires. Auto-targeting with enemies at 15 and 30 chooses the one at 15 and sets a 1-second lock. With no enemy in range, the current target stays and the lock stays expired.

@@ -15,6 +15,8 @@
 	public class PlayerTargetting : MonoBehaviour, IPointerClickHandler
 	{
 		public const float SeekDistance = 22f;
+		private const float ManualLockTime = 5f;
+		private const float AutoLockTime = 1f;
 
 		/// <summary>
 		/// Static counts of taps and of taps that selected a target.
@@ -73,25 +75,38 @@
 					target = visionTarget.Object;
 			}
 
-			if (target != null)
+			// A tap selects only an enemy that the player's team sees.
+			if (target != null && IsSeenByTeam(target))
 			{
-				// This list holds the enemies the player's team sees, and a tap selects only a unit
-				// in that list.
-				var visibleEnemies = VisibilityController.GetTeamVisible(tank.UnitController.Team);
-				for (int i = 0; i < visibleEnemies.Count; i++)
-				{
-					if (visibleEnemies[i].UnitController == target)
-					{
-						SelectTarget(target);
-						lockAutotarget = 5f;
-						targetSelected++;
-						return;
-					}
-				}
+				LockTarget(target, ManualLockTime);
+				targetSelected++;
 			}
 
 		}
 
+
+		/// <summary>
+		/// True when the target is among the enemies the player's team sees.
+		/// </summary>
+		private bool IsSeenByTeam(DestroyableObject target)
+		{
+			var visibleEnemies = VisibilityController.GetTeamVisible(tank.UnitController.Team);
+			for (int i = 0; i < visibleEnemies.Count; i++)
+			{
+				if (visibleEnemies[i].UnitController == target)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Selects the target and blocks auto-targeting for the given number of seconds.
+		/// </summary>
+		private void LockTarget(DestroyableObject target, float seconds)
+		{
+			SelectTarget(target);
+			lockAutotarget = seconds;
+		}
 
 		/// <summary>
 		/// A null target clears the weapon's target and hides the marker.
@@ -115,75 +130,64 @@
 		{
 			lockAutotarget -= Time.deltaTime;
 
-			if (currentTarget != null)
+			if (currentTarget != null && !IsTargetStillValid(currentTarget))
 			{
-				if (!currentTarget.IsActive || (currentTarget.transform.position - tank.UnitController.Center).magnitude > SeekDistance)
-				{
-					// A destroyed target clears the lock so a new one is picked at once. A target
-					// that drifts out of range leaves the lock running.
-					if (!currentTarget.IsActive)
-						lockAutotarget = 0f;
-					SelectTarget(null);
-				}
-				else
-				{
-					// The visibility check applies only when the target is a unit controller.
-					Game.Unit.UnitController enemyUnitController = currentTarget as Game.Unit.UnitController;
-					if (enemyUnitController != null)
-					{
-						bool visible = false;
-						var visibleEnemies = VisibilityController.GetTeamVisible(tank.UnitController.Team);
-						for (int i = 0; i < visibleEnemies.Count; i++)
-						{
-							if (visibleEnemies[i].UnitController == enemyUnitController)
-							{
-								visible = true;
-								break;
-							}
-						}
-
-						if (!visible)
-						{
-							SelectTarget(null);
-						}
-					}
-				}
+				// A destroyed target clears the lock so a new one is picked at once. A target
+				// that drifts out of range or out of sight leaves the lock running.
+				if (!currentTarget.IsActive)
+					lockAutotarget = 0f;
+				SelectTarget(null);
 			}
 			if (autotarget && lockAutotarget <= 0f)
 			{
-				var visibleEnemies = VisibilityController.GetTeamVisible(tank.UnitController.Team);
-				if (visibleEnemies.Count > 0)
+				var closestEnemy = FindClosestEnemy();
+
+				// When no enemy qualifies, the current target is kept and the lock stays
+				// expired.
+				if (closestEnemy != null)
+					LockTarget(closestEnemy, AutoLockTime);
+			}
+		}
+
+		/// <summary>
+		/// A target stays valid while it is active, within SeekDistance and, for a unit
+		/// controller, seen by the team.
+		/// </summary>
+		private bool IsTargetStillValid(DestroyableObject target)
+		{
+			if (!target.IsActive || (target.transform.position - tank.UnitController.Center).magnitude > SeekDistance)
+				return false;
+
+			// The visibility check applies only when the target is a unit controller.
+			Game.Unit.UnitController enemyUnitController = target as Game.Unit.UnitController;
+			return enemyUnitController == null || IsSeenByTeam(enemyUnitController);
+		}
+
+		/// <summary>
+		/// The closest alive, visible enemy within SeekDistance, or null when none qualifies.
+		/// </summary>
+		private DestroyableObject FindClosestEnemy()
+		{
+			var visibleEnemies = VisibilityController.GetTeamVisible(tank.UnitController.Team);
+
+			// The start value only seeds the search, because the range test admits at most
+			// SeekDistance. Example: enemies at 15 and 30 give 15, since 30 is out of
+			// range.
+			float distance = 10000;
+			DestroyableObject closestEnemy = null;
+			for (int i = 0; i < visibleEnemies.Count; i++)
+			{
+				if (!visibleEnemies[i].UnitController.IsAlive)
+					continue;
+				Vector3 direction = visibleEnemies[i].UnitController.Center - tank.UnitController.Center;
+				float magnitude = direction.magnitude;
+				if (magnitude <= SeekDistance && magnitude < distance)
 				{
-					// The start value only seeds the search, because the range test admits at most
-					// SeekDistance. Example: enemies at 15 and 30 give 15, since 30 is out of
-					// range.
-					float distance = 10000;
-					int closestEnemy = -1;
-					for (int i = 0; i < visibleEnemies.Count; i++)
-					{
-						if (!visibleEnemies[i].UnitController.IsAlive)
-							continue;
-						Vector3 direction = visibleEnemies[i].UnitController.Center - tank.UnitController.Center;
-						float magnitude = direction.magnitude;
-						if (magnitude <= SeekDistance)
-						{
-							if (magnitude < distance)
-							{
-								distance = magnitude;
-								closestEnemy = i;
-							}
-						}
-					}
-
-					// When no enemy qualifies, the current target is kept and the lock stays
-					// expired.
-					if (closestEnemy >= 0)
-					{
-						SelectTarget(visibleEnemies[closestEnemy].UnitController);
-						lockAutotarget = 1f;
-					}
+					distance = magnitude;
+					closestEnemy = visibleEnemies[i].UnitController;
 				}
 			}
+			return closestEnemy;
 		}
 	}
 }
